Changing one of an input field's four colors from this row is one-way. As soon as the picker moves, the previous color is overwritten and nothing remembers it, so a user trying out shades has to rebuild the starting color by eye. We want a way back: double-clicking a swatch should return that slot, both swatch and input, to the color the input had before this row first changed it. The whole row should also be restorable at once from the component's context menu. Single clicks and picker editing must keep working as they do now.

The row routes the shared picker by assigning EditorColorPanel.colorPickerDel a lambda that writes the picked color twice, once to the swatch sprite and once to the matching UIInput property. For the active slot that means _active.color and _input.activeTextColor; the other three lambdas have the same shape with label.color, caretColor and selectionColor. None of them reads the old value before writing, so the first movement of the picker destroys the only copy of the color the input started with.

Take an input whose active text color is white, and let the user drag the picker to red and then to blue. Under the present lines activeTextColor goes white, red, blue, and the swatch ends on blue as well. White is held nowhere in the row after the first step. With the new lines, the first call stores white in _origActive before red is written, the second call finds the record already there and leaves it alone, and a double click then writes white back to both the swatch and the input.

The central decision is when to take the record. Doing it in Start is tempting, but _input is a public field, so whatever fills it may well do so after Start has run, or swap it later. Doing it in the click handler is closer, yet the lambdas read the _input field each time they run rather than a copy taken at the click. If the field is pointed at a second input while the picker is still routed here, the next color goes to the second input without any new click. Recording as the first statement inside each lambda covers that case, because it sits directly in front of every picker write the row makes.

I record all four colors together rather than only the one being written. The slots are probably not fully independent inside UIInput: the label's color is what the inactive slot edits, and an input with text in it may well paint its label with the active color. If I recorded the inactive color only once the user got round to that slot, I could pick up a side effect of an earlier active edit. One reading of all four before the first write avoids depending on that.

The record needs to know whose colors it holds, so it keeps a reference to the input in _source. _Remember returns at once when _source is already the current _input, which makes the repeated calls during a drag cheap and, more importantly, keeps the original from being replaced by an intermediate shade. When _input differs, the four values are read afresh. Suppose input A had a black caret that is now green, and the row is then given input B with a yellow caret. The first pick on B stores yellow, so a revert gives B yellow and not A's black.

The same check guards the way back. Reverting is allowed only when there is an input and it is the one the record belongs to. If the row has been given a new input and nothing has been picked for it yet, a double click changes no color, which is right because this row has changed nothing on it. The same goes for a row whose input was never edited: there is no record, so the revert has nothing to do.

There is one limit I accept. The row holds a single record, so if it edits A, then edits B, and is then handed A again, the next pick on A records A's already edited colors as its starting point. Keeping a dictionary of inputs would solve that, but it would also hold on to inputs after the row has moved on. A row seems meant to stand for one input, so a single record fits its role.

For the gesture I choose a double click on the swatch. The swatches already go through UIEventListener, which offers onDoubleClick next to onClick, so no new control has to be placed in the prefab. As I understand the event system, onClick is raised before onDoubleClick, so the slot is selected and the picker routed to it first, and the revert comes last. A single click still does what it does now, since its handler stays as it stands. The noticeable difference is that two quick clicks on an edited swatch now bring its color back, which is exactly the requested behavior.

A right click would be the other natural candidate, but it would need the click handlers to tell the mouse buttons apart, and it has no counterpart on a touch device. The double click needs neither.

After a revert the picker stays routed to the slot, and it probably still displays the last picked shade, because the row has no step that hands the picker a color. That is acceptable as long as the panel invokes its delegate only when the user moves something. If it called the delegate continuously, the reverted color would be overwritten straight away, so that has to be checked in the running editor. Further picking after a revert works normally, and the record survives it, so the same slot can be reverted again to the same starting color.

Label handling deserves some care. Today an active, caret or selection pick never touches _input.label, so an input without a label can still have those three edited. Since I read all four colors at once, reading label.color unconditionally would make those picks throw. I therefore fall back to the inactive swatch's color when there is no label, and the inactive revert also requires a label. The inactive pick itself still writes to the label exactly as before.

The reset in SetNull has to cooperate. It sets _input to null and paints the swatches white, which amounts to making the row blank. If the record outlived that, handing the same input back later would still match _source, and a revert would return colors from before the reset. Clearing _source along with _input makes a reset row start over. _Remember also returns when _input is null, so a picker still routed to a reset row runs into the same writes it runs into now, with nothing new in front of them.

For the whole row I add a context menu entry beside the existing reset, following the pattern the file already uses. The two are different in kind: the reset detaches the input and blanks the swatches, while the new entry keeps the input attached and gives it its colors back. It simply calls the four single reverts, so the two routes cannot drift apart. I keep those reverts as separate public methods next to the Set methods, because each slot writes to a different property and the file already pairs them one by one.

A test should pin down that two picks followed by a revert give the color from before the first pick, on both swatch and input. It should also show that reverting one slot leaves an edited neighbour alone, that the context menu entry brings back all four, that a swatch with no record behind it keeps its color on a double click, and that a row switched to another input never receives the first input's colors. A last case worth having is an input without a label, whose caret can still be picked and reverted.

@@ -2,7 +2,8 @@
  * Row for editing the four colors of an input field. Clicking one of the four swatch sprites
  * selects the row and routes the shared picker to the matching UIInput color. It also marks the
  * swatch's child label green and returns the previously marked label to dark gray. Each Set*
- * method pairs one swatch with one UIInput property.
+ * method pairs one swatch with one UIInput property. Double-clicking a swatch puts back the color
+ * the input had before this row first changed it; the matching Revert* methods do the work.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	/// </summary>
 	UILabel _last;
 
+	/// <summary>
+	/// Input whose starting colors are held in the _orig* fields; null until the picker has
+	/// written a color through this row.
+	/// </summary>
+	UIInput _source;
+	Color _origActive;
+	Color _origInactive;
+	Color _origCaret;
+	Color _origSelection;
+
 	void Start()
 	{
 		// Swatches are looked up by child name, overriding anything assigned in the inspector.
@@ -45,6 +56,12 @@
 			Select();
 			SetSelection();
 			_SetSelect(_selection);};
+
+		// onClick is raised before onDoubleClick, so the slot is already selected when it reverts.
+		UIEventListener.Get(_active.gameObject).onDoubleClick += delegate { RevertActive(); };
+		UIEventListener.Get(_inactive.gameObject).onDoubleClick += delegate { RevertInactive(); };
+		UIEventListener.Get(_caret.gameObject).onDoubleClick += delegate { RevertCaret(); };
+		UIEventListener.Get(_selection.gameObject).onDoubleClick += delegate { RevertSelection(); };
 	}
 
 	void _GetCompoment()
@@ -78,6 +95,7 @@
 			EditorColorPanel._instance.Show();
 			EditorColorPanel.colorPickerDel = color =>
 			{
+				_Remember();
 				_active.color = color;
 				_input.activeTextColor = color;
 			};
@@ -91,6 +109,7 @@
 			EditorColorPanel._instance.Show();
 			EditorColorPanel.colorPickerDel = color =>
 			{
+				_Remember();
 				_inactive.color = color;
 				_input.label.color = color;
 			};
@@ -104,6 +123,7 @@
 			EditorColorPanel._instance.Show();
 			EditorColorPanel.colorPickerDel = color =>
 			{
+				_Remember();
 				_caret.color = color;
 				_input.caretColor = color;
 			};
@@ -117,10 +137,79 @@
 			EditorColorPanel._instance.Show();
 			EditorColorPanel.colorPickerDel =	color =>
 			{
+				_Remember();
 				_selection.color = color;
 				_input.selectionColor = color;
 			};
 		}
+	}
+
+	/// <summary>
+	/// Records all four colors of the current input before the picker first writes to it. Later
+	/// calls for the same input keep the first record.
+	/// </summary>
+	void _Remember()
+	{
+		if (_input == null || _source == _input)
+		{
+			return;
+		}
+		_source = _input;
+		_origActive = _input.activeTextColor;
+		// An input without a label can still have its other three colors edited.
+		_origInactive = _input.label != null ? _input.label.color : _inactive.color;
+		_origCaret = _input.caretColor;
+		_origSelection = _input.selectionColor;
+	}
+
+	bool _CanRevert()
+	{
+		return _input != null && _source == _input;
+	}
+
+	public void RevertActive()
+	{
+		if (_CanRevert())
+		{
+			_active.color = _origActive;
+			_input.activeTextColor = _origActive;
+		}
+	}
+
+	public void RevertInactive()
+	{
+		if (_CanRevert() && _input.label != null)
+		{
+			_inactive.color = _origInactive;
+			_input.label.color = _origInactive;
+		}
+	}
+
+	public void RevertCaret()
+	{
+		if (_CanRevert())
+		{
+			_caret.color = _origCaret;
+			_input.caretColor = _origCaret;
+		}
+	}
+
+	public void RevertSelection()
+	{
+		if (_CanRevert())
+		{
+			_selection.color = _origSelection;
+			_input.selectionColor = _origSelection;
+		}
+	}
+
+	[ContextMenu("还原颜色")]
+	public void RevertAll()
+	{
+		RevertActive();
+		RevertInactive();
+		RevertCaret();
+		RevertSelection();
 	}
 
 	[ContextMenu("重置")]
@@ -130,6 +219,8 @@
 		// the inspector context menu; Rest then restores the title background.
 		_GetCompoment();
 		_input = null;
+		// Forget the recorded colors too, so that an input attached later is recorded afresh.
+		_source = null;
 		_active.color = Color.white;
 		_inactive.color = Color.white;
 		_caret.color = Color.white;
